The reminder data access class can only return everything the current user has ever scheduled, so anything that wants to say what needs attention today must load the whole list and filter it itself. We want to ask for the current user's reminders that are due on or before a given day, earliest first, and to get just the number of them without fetching the rows. A reminder scheduled at any time during that day counts as due, and overdue ones are included. The existing full list must keep returning what it returns now.

The query behind the existing list, _RETRIEVELIST, has exactly one condition, CreatedBy=@UserName, and sorts by ScheduledDate. Nothing in it looks at the date as a criterion. A screen that wants to show what is due therefore receives next year's reminders along with today's and has to decide for itself where the line falls. If all it wants is a number, it still pays for every row. The need is a second question to the same table, not a different answer to the first one.

The awkward part is what "due on a day" means for the values in ScheduledDate. The comment in Update says that dates go in as DateTime values there, while Insert sends formatted text. So a reminder that has been updated can carry a time of day, provided the column keeps one, which I take to be probable but which depends on the schema. A comparison that assumes midnight values would be right for some rows and wrong for others, and the mistake would only appear after somebody changes a reminder.

For that reason I compare against the start of the following day with a strict less-than. StartOfNextDay takes the date part of whatever the caller passes and adds one day, and the filter is ScheduledDate < @DayAfter. This covers every moment of the requested day whatever precision the column has, and it makes the time of day in the argument irrelevant, so passing DateTime.Now is as good as passing DateTime.Today. The alternative of casting the column to a date inside the SQL would give the same rows, but it puts an expression around the column for no gain.

Take a caller asking about 2024-03-15 14:30, and a user with four reminders: 2024-03-14 00:00, 2024-03-15 00:00, 2024-03-15 16:45 and 2024-03-16 00:00. With _RETRIEVELIST all four come back and the caller has to sort them out. With the new query the bound is 2024-03-16 00:00, so the first three are returned in that order and the count is 3. A plain ScheduledDate <= 2024-03-15 00:00 would lose the 16:45 one, and comparing with the raw 14:30 argument would lose it too.

I keep the condition in one constant, _DUEFILTER, and build both the list text and the count text from it. The two answers are likely to be shown together, a number on a button and the list behind it, and they should never disagree because somebody adjusts one WHERE clause and forgets the other. Both are compile-time concatenations of constants, and the user name and the date still travel as parameters. The list selects the same five columns as _RETRIEVELIST, so PopulateList can turn the table into reminders without any new mapping.

I considered filtering in memory, calling the existing list and dropping the later entries. That would be shorter, but it keeps the cost of reading everything and gives the count no benefit at all. I also considered adding a date condition to _RETRIEVELIST itself. That constant is public, and its text expects only @UserName, so anyone using it directly would suddenly be missing a parameter. Leaving it alone and adding separate texts is the compatible route.

The new methods take the user name from CoreUtils.GlobalUserInfo at the moment of the call. A due list that ignored the creator would show other people's reminders, and one that took a user name as an argument would open a choice nobody has asked for. The count is read by parsing the text of the scalar that comes back; COUNT(*) always yields one row, so a user with nothing due gets 0, and the matching list is empty.

I place the two methods after the interface region, because they are not members of IReminderDAL today. The shared data access layer creates this class with just a connection provider and keeps the instance, and that construction is unaffected. If that property is typed as the interface, which is probable, callers will need the interface to gain these members before they can reach them that way. That belongs in the interface's own file and still has to be checked.

A few edges are worth stating. Overdue reminders stay in the result however old they are, since there is no lower bound, and the selected columns contain no completed flag to exclude them by. A row with a NULL scheduled date does not satisfy the comparison and so is never due. Asking about the last day DateTime can represent makes AddDays throw an ArgumentOutOfRangeException, which I accept, because no sensible caller asks for the year 9999.

A test should pin the boundary first: a reminder at 16:45 on the requested day is in, and one at 00:00 on the next day is out. It should pass an argument with a time of day and one without and expect identical results. It should also check that another user's due reminder appears in neither answer, that the order is earliest first, and that the count equals the length of the list for the same day. The header comment and the remark in Update need a matching word, so that whoever touches the date handling knows the due query relies on it.

@@ -3,8 +3,9 @@
  * tables through the Inline helper and the connection provider handed to the base class. Each
  * operation runs one of the parameterised SQL texts, and the returned DataTable is turned row by
  * row into Reminder or ReminderAsset objects by the private populate helpers. Reminder lists are
- * limited to those created by the current global user. Deleting a reminder clears its asset rows
- * before the reminder row itself.
+ * limited to those created by the current global user; the due list and the due count narrow that
+ * further to reminders scheduled on or before a given day. Deleting a reminder clears its asset
+ * rows before the reminder row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         public const string _RETRIEVELIST = @"SELECT ID, CreatedBy, CreatedDate, ScheduledDate, Description FROM dbo.Reminder 
                                             WHERE CreatedBy=@UserName
                                             ORDER BY ScheduledDate;";
+
+        /// <summary>
+        /// Shared by the due list and the due count so that both always agree. @DayAfter is the start
+        /// of the day following the requested one, and is itself excluded.
+        /// </summary>
+        private const string _DUEFILTER = @" WHERE CreatedBy=@UserName AND ScheduledDate < @DayAfter";
+
+        /// <summary>
+        /// Same columns and order as _RETRIEVELIST, limited to the reminders that are due.
+        /// </summary>
+        private const string _RETRIEVEDUELIST = @"SELECT ID, CreatedBy, CreatedDate, ScheduledDate, Description FROM dbo.Reminder"
+                                            + _DUEFILTER
+                                            + @" ORDER BY ScheduledDate;";
+
+        private const string _COUNTDUE = @"SELECT COUNT(*) FROM dbo.Reminder" + _DUEFILTER + @";";
 
         public const string _RETRIEVEASSETLIST = @"SELECT ID, ReminderID, AssetID, LayerTypeID, PRNo, MP FROM dbo.Reminder_Assets 
                                             WHERE ReminderID=@ReminderID";
@@ -88,6 +104,15 @@
 
             return new ReminderAsset(ID,reminderID, assetID, layerTypeID, PRNo, MP);
         }
+
+        /// <summary>
+        /// Drops any time of day from the argument and returns midnight at the end of that day, the
+        /// exclusive upper bound that _DUEFILTER expects.
+        /// </summary>
+        private static DateTime StartOfNextDay(DateTime day) {
+            return day.Date.AddDays(1);
+        }
+
         #region IReminderDAL Members
 
         public Reminder Insert(Reminder Reminder) {
@@ -119,7 +144,8 @@
         }
         public void Update(Reminder Reminder) {
             // Unlike Insert, the dates go in as DateTime values rather than formatted text, and
-            // every column of the row whose ID matches is overwritten.
+            // every column of the row whose ID matches is overwritten. A time of day on ScheduledDate
+            // is therefore passed on, which is why _DUEFILTER compares with the following day.
             Inline.ExecuteNonQuery(ConnectionProvider, _UPDATE,
                 "@ID", Reminder.ID,
                 "@CreatedDate", Reminder.CreatedDate,
@@ -142,5 +168,32 @@
 
         }
         #endregion
+
+        #region Due reminders
+
+        /// <summary>
+        /// Returns the current user's reminders scheduled on or before the given day, earliest
+        /// first. Overdue reminders are included, and the time of day in the argument is ignored.
+        /// </summary>
+        public SortableBindingList<Reminder> RetrieveDueList(DateTime day) {
+            var table = Inline.GetDataTable(ConnectionProvider, _RETRIEVEDUELIST,
+                "@UserName", CoreUtils.GlobalUserInfo.UserName,
+                "@DayAfter", StartOfNextDay(day)
+                );
+
+            return PopulateList(table);
+        }
+
+        /// <summary>
+        /// Returns how many reminders RetrieveDueList would yield for the same day, without
+        /// fetching the rows.
+        /// </summary>
+        public int CountDue(DateTime day) {
+            return int.Parse(Inline.GetScalar(ConnectionProvider, _COUNTDUE,
+                "@UserName", CoreUtils.GlobalUserInfo.UserName,
+                "@DayAfter", StartOfNextDay(day)
+                ).ToString());
+        }
+        #endregion
     }
 }
